Every particle effect is created with the full particle count written in its XML, whatever the hardware. Game code should be able to choose, before effects load, a global fraction of those counts, so weaker devices can run lighter effects without separate data. By default, counts must stay as authored.

The particle count for an effect comes from its numParticles attribute, and the only adjustment made to it is the floor that raises anything below 1 to 1. Nothing on the class lets the program influence that number, so a slow device gets the same count as a fast one unless someone maintains a second set of XML. The static state here is just the object pool and the attribute index, so a process-wide quality setting has no home yet.

I want a static density on this class, applied where the count is settled during parsing. A fixed maximum would be simpler, but it would flatten large effects and leave medium ones untouched, while a fraction keeps effects in proportion to each other. Another XML attribute would push the decision back into the data, when it really depends on the device. Scaling just before the existing floor means that floor also covers counts the density pushes down to zero, so no second check is needed.

With a density of 0.25, an authored count of 40 gives 40 today and will give 10. An authored count of 1 scales to 0.25, rounds to 0, and is then raised back to 1, so a single-particle effect survives. I round to nearest by adding 0.5 before the cast, which at the default density of 1 returns every authored count exactly. Values outside 0 to 1 are pulled into that range, so the setting can only thin effects out, never multiply them beyond what was authored.

The timing matters to callers: the density is read while an effect is parsed, so changing it later leaves already parsed effects alone until they are parsed again. The effect manager builds a new RxWorldParticleFX and calls ParseFromXML on it, so the setting has to be chosen before that load. A test should pin down the unchanged count at the default, 40 becoming 10 at 0.25, the floor of 1 at density 0, and a density of 2 behaving like 1.

@@ -41,6 +41,18 @@
 		
 		private static RxObjectPool s_pool;
 		private static PSGetIndex s_attribIndex;
+		// Fraction of each authored particle count to create; 1 keeps the counts as authored.
+		private static double s_particleDensity = 1.0;
+		
+		
+		/// <summary>
+		/// Sets the fraction of the authored particle counts that ParseFromXML uses, limited to the
+		/// range 0 to 1. Effects that are already parsed keep their counts.
+		/// </summary>
+		public static void SetParticleDensity(double density)
+		{
+			s_particleDensity = density < 0 ? 0 : (density > 1 ? 1 : density);
+		}
 		
 		
 		// constructor
@@ -154,8 +166,12 @@
 			// Facing stays on unless the attribute is exactly "0".
 			bool facing = (GetAttribute(attribs, "facing") != "0");
 			
+			// The authored count is scaled by the global density and rounded to the nearest whole
+			// particle.
+			numParticles = (uint)(numParticles * s_particleDensity + 0.5);
+			
 			// Counts below 1 are raised to 1, so the emitter always has at least one particle; for
-			// example, numParticles="0" gives 1.
+			// example, numParticles="0" gives 1, and so does any count at density 0.
 			if (numParticles < 1)
 			{
 				numParticles = 1;
